The notification settings detail page gives no hint when it opens without a group, and a failed initialization does not record what kind of group was being shown. Add diagnostics covering both, so a blank or wrongly laid out page can be explained. Page behaviour must not change.

InitializeLogic adds the selected group to SettingsGroups, then checks whether the first item is a SettingMailItemViewModel, and only after MailPreferenceExplanation has been assigned does it set IsEmailSettings to true. Any exception goes to AppLogger.Instance.TrackException, and the method still returns a completed task. That leaves two blind spots. If decoding ExplanationOptIn throws, the group is already on the page but the email flag is not set, so mail settings appear in the ordinary layout, and the tracked exception carries no word about the group. If no group is selected, the page is simply empty and nothing is written at all. A navigation with a null group is something the test project already does, so that case is reachable.

I want to use Trace from System.Diagnostics for this. Reporting the missing group through TrackException would turn an accepted input into an error report, and wrapping the caught exception would change the type that the tracker receives, which may disturb how reports are grouped. So TrackException keeps getting the same exception, and the trace lines sit beside it. The group line has to come before the decoding, otherwise it would be missing in exactly the case where it helps.

Take a mail group with three items whose explanation fails to decode. Today only the exception is tracked. With the change, the trace first says the group has 3 items with first item SettingMailItemViewModel, and then an error line reports email layout False together with the exception. For a null group, today there is silence; afterwards there is one warning that the page stays empty. An empty group reads as 0 items and first item none, and still keeps the non-email layout.

I read the first item once and use it for both the message and the type check, so the layout decision is the same. Counting walks Items a second time, which should be harmless for a settings list. The messages hold only a count, a type name, the flag and the exception, no setting values. A test can attach a trace listener and pin the warning for a null group and the group line for a mail group, alongside the unchanged IsEmailSettings. It still has to be checked that release builds define TRACE, since these calls vanish otherwise.

@@ -5,6 +5,7 @@
  * switches to its email variant and shows the group's opt-in explanation decoded from HTML.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Renlaro.ZalreTix.WebAPI.Entities.PCL;
@@ -82,12 +83,23 @@
                     SettingsGroups.Add(_settingGroupViewModelSelected);
                     // Only the first item decides the email layout. An empty group yields null
                     // from FirstOrDefault and stays non-email.
-                    if (_settingGroupViewModelSelected.Items.FirstOrDefault() is SettingMailItemViewModel)
+                    var firstItem = _settingGroupViewModelSelected.Items.FirstOrDefault();
+                    var firstItemType = firstItem?.GetType().Name ?? "none";
+                    // Traced before the explanation is decoded, so that a failure there can be
+                    // matched to the kind of group that caused it.
+                    Trace.TraceInformation($"{nameof(NotificationsSettingsElementViewModel)}: group with {_settingGroupViewModelSelected.Items.Count()} items, first item {firstItemType}.");
+                    if (firstItem is SettingMailItemViewModel)
                     {
                         MailPreferenceExplanation = _settingGroupViewModelSelected?.ExplanationOptIn.DecodeHtml();
                         IsEmailSettings = true;
                     }
                    
+                }
+                else
+                {
+                    // Without a group the page is blank, which is otherwise hard to tell from a
+                    // failure.
+                    Trace.TraceWarning($"{nameof(NotificationsSettingsElementViewModel)}: no settings group selected, the page stays empty.");
                 }
             }
             catch (Exception e)
@@ -95,6 +107,8 @@
                 // Errors are logged and not rethrown, and the method still returns a completed
                 // task.
                 AppLogger.Instance.TrackException(e);
+                // The flag tells whether the page had already switched to its email variant.
+                Trace.TraceError($"{nameof(NotificationsSettingsElementViewModel)}: initialization failed, email layout {IsEmailSettings}: {e}");
             }
 
             // All the work is synchronous, so an already completed task is returned.
